The cloud save modal copes badly when the data it compares is missing. If it is asked to show without a mismatch, it dies with a bare null reference. If the remote save has no usable date or app version, the player sees a nonsense date or a blank label and must choose between saves on that basis. Pressing keep-local once the mismatch is gone still reports a choice and carries on with nothing. We want unknown details shown as a dash, with a warning logged, and the other two cases refused with a clear log message instead of an exception or a false analytics event.

Show stores whatever it is given in mismatchData and goes straight to RefreshDynamicText. That method reads mismatchData.remoteMetadata.date, so a null mismatch ends in a NullReferenceException at that point at the latest. By then the previous mismatch has already been overwritten with null, and the exception says nothing about which caller contract was broken. WorldMap_UIEventHandler calls Show with a mismatch and uses no return value, so a refusal that logs and returns fits the existing signature.

The second gap is quieter and matters more to the player. The remote date is formatted without any check. If the metadata carries a default date, "dd/MM/yyyy" gives 01/01/0001 and "H:mm" gives 0:00, which looks like a real, if absurd, save time. The app version goes through string.Format with "{0}", which turns a null into an empty string, so the remote version label is simply blank beside the local one. The player is deciding which progress to keep, so an honest unknown is better than either.

I treat any year up to and including 1970 as unknown. Comparing only against the default date would miss a timestamp of zero, which becomes 01/01/1970, or 31/12/1969 once shifted to a western time zone. No genuine save can be that old, so the check cannot hide a valid date. It does rely on date being a DateTime or something with the same Year property, which the format strings make very likely. Date and time share one flag, since a time without a day is meaningless.

Take a remote save with an unset date and a null version. Today the date and time strings are 01/01/0001 and 0:00, and the version label is empty. With the check, all three become "-", and a warning records the raw date and the empty version so the cause can be traced. For a save dated 5 March 2021 at 9:07 with version 4.2.0, the strings are 05/03/2021, 9:07 and 4.2.0 both before and after, and no warning is written.

I considered refusing to show the modal at all when the metadata is incomplete. That would be wrong: the remaining details can still inform the player, and hiding the modal takes the choice away because of a cosmetic gap. A dash also needs no new localised term, whereas a word such as "unknown" would require a translation in every language. A null mismatch is different, because there is nothing to compare, so there I log an error and leave any mismatch already held untouched.

The third gap is in Event_ButtonPress_KeepLocalSave. The close handler hides the modal and sets mismatchData to null, but the buttons probably still accept presses while the hide transition plays. A press on keep-local in that window currently hides again and sends "keep_current" to analytics, although the player has already dismissed the comparison, and then moves on to the upload choice with a null mismatch. Checking mismatchData before Hide stops all of that. Placing the check after the analytics call would still record a decision nobody made.

I make that case a warning and not an error, because a quick double tap is ordinary behaviour and the modal is already on its way out. Returning without hiding is safe for the same reason: the mismatch is absent only when the modal has been dismissed or was never shown, since Show no longer accepts null. A normal first press takes the same path as before.

Tests should pin down four things. Showing with null logs an error, does not throw and keeps an earlier mismatch. A default date and a zero timestamp both give dashes, while the first day of 1971 is formatted normally. A null and an empty version both give a dash and a warning, and the local version label still shows AppSettings.version. Pressing close and then keep-local sends no analytics event, while a single keep-local press sends exactly one.

@@ -27,10 +27,17 @@
     
     /// <summary>
     /// The text is filled before the transition starts, so the modal never appears with stale
-    /// labels.
+    /// labels. Without a mismatch there is nothing to compare: the call is logged as an error and
+    /// the modal stays as it is.
     /// </summary>
     public void Show(GGCloudSaveMismatch mismatch)
     {
+        if (mismatch == null)
+        {
+            Debug.LogError("Cannot show the cloud save comparison: no save mismatch was given.", this);
+            return;
+        }
+
         mismatchData = mismatch;
         RefreshDynamicText();
 
@@ -53,8 +60,13 @@
         
         // Only the remote save's date is shown; the two format strings give day/month/year and a
         // 24-hour time without a leading zero on the hour.
-        var remoteDate = mismatchData.remoteMetadata.date.ToString("dd/MM/yyyy");
-        var remoteTime = mismatchData.remoteMetadata.date.ToString("H:mm");
+        // A year up to 1970 cannot belong to a real save: it is what an unset date or a zero
+        // timestamp turns into, so both parts are shown as unknown.
+        const string unknownText = "-";
+        var remoteSaveDate = mismatchData.remoteMetadata.date;
+        var hasRemoteDate = remoteSaveDate.Year > 1970;
+        var remoteDate = hasRemoteDate ? remoteSaveDate.ToString("dd/MM/yyyy") : unknownText;
+        var remoteTime = hasRemoteDate ? remoteSaveDate.ToString("H:mm") : unknownText;
         var remoteStars = mismatchData.remoteMetadata.stars;
         var remoteDragonPower = mismatchData.remoteMetadata.dragonPower;
         
@@ -82,8 +94,16 @@
             m_label_save_cloudHeader.text = I2.Loc.ScriptLocalization.Script.CloudSave+ " "+I2.Loc.ScriptLocalization.Script.CloudSave_SaveFound_MostProgress;
         }
         
-        m_label_remoteAppVersion.text = string.Format("{0}",mismatchData.remoteMetadata.appVersion);
+        // A missing version formats to an empty string, which would leave the label blank.
+        var remoteAppVersion = string.Format("{0}",mismatchData.remoteMetadata.appVersion);
+        var hasRemoteAppVersion = !string.IsNullOrEmpty(remoteAppVersion);
+        m_label_remoteAppVersion.text = hasRemoteAppVersion ? remoteAppVersion : unknownText;
         m_label_localAppVersion.text = string.Format("{0}",AppSettings.version);
+
+        if (!hasRemoteDate || !hasRemoteAppVersion)
+        {
+            Debug.LogWarning(string.Format("Remote cloud save metadata is incomplete: date '{0}', app version '{1}'.", remoteSaveDate, remoteAppVersion), this);
+        }
         
     }
 
@@ -93,8 +113,18 @@
         mismatchData = null;
     }
 
+    /// <summary>
+    /// Acts only while a mismatch is held. A press that arrives after the modal was dismissed must
+    /// not report a choice or open the upload choice dialog with nothing to upload.
+    /// </summary>
     public void Event_ButtonPress_KeepLocalSave()
     {
+        if (mismatchData == null)
+        {
+            Debug.LogWarning("Ignored keep local save: the cloud save comparison was already dismissed.", this);
+            return;
+        }
+
         Hide();
         
         GGAnalyticsHelper.SendCloudSaveEvent("keep_current", "cloud_save_found");
